When the ledger grid comes up short or an entry is not counted as expense or revenue, nothing tells us why. Open invoices, till receipts and planned AfA are each left out silently when their switch is off, a date range that selects nothing looks the same, and entries matching no configured account just become "Sonstige". Please have each rebuild leave a diagnostic trail: what every source contributed or why it was skipped, how the entries were classified, which accounts went unmatched, and how many rows survived the search. Grid contents must stay the same.

The ledger rebuild in DataBindEa is a pipeline with several ways to lose an entry, and today none of them leaves a mark. Open invoices are gathered only under the Soll flag, till receipts only under the version feature plus the user setting, and AfA bookings only when their own setting is on. When a block does not run, the code moves on to the next one. When it runs and selects nothing, the loop simply has no iterations. From outside, both cases look the same: a grid with fewer rows than someone expected.

Take a rebuild with the Soll box ticked, a range from 2024-01-01 to 2024-03-31, and 12 invoice documents in pDocumentCol of which none falls in that range. Under the present lines vSortedDokumentenList is empty, the foreach does nothing and the method continues silently. Under the new lines the trace reads "Ledger: Open invoices from 2024-01-01 to 2024-03-31 added 0 entries (0 of 12 documents selected)." With the box unticked it reads "Ledger: Open invoices skipped, the Soll checkbox is not ticked." Two different causes finally give two different answers.

The second silent spot is the classification. An entry that matches neither account set falls into the last branch, where only Typ and UstCode are set and Gewinn keeps whatever it carried. For a transfer between payment accounts that is most likely right. For a real expense whose account is missing from the settings it means the amount never reaches the profit column through this loop, and the only hint is the word "Sonstige" on a row among many others.

Say a booking has Konto "Büromaterial" and GKonto "Bank", and neither is configured in the lists. Today it gets Typ BuchungTyp.Buchung and UstCode "Sonstige", and that is the end of it. With the new lines it gets exactly the same values, and the trace additionally says "Ledger: 1 other entries booked on Büromaterial / Bank." Whoever looks at that line sees at once which account name the settings do not cover.

I group the unmatched entries by their pair of accounts instead of writing one line per entry. A ledger without date limits can hold a great many transfers, and a line for each would bury the one odd account. Sorting the pairs by frequency and stopping at 20, with a closing line for the remainder, keeps the output readable. The price is that a rare misconfigured pair can fall below the cut; the closing line at least says how many pairs are not listed, and narrowing the date range brings them up.

I also report how many entries in the two account lists are blank. A setting that was never filled in cannot match anything, so it is a natural suspect when entries end up as other. I write this as information and not as a warning, because someone who never books an EU revenue, for instance, may well leave that account empty on purpose. The line appears only when at least one blank is found, so a fully configured setup stays quiet on this point.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and goes to whatever listeners the application has, which by default means an attached debugger or a debug output viewer. The program may have a logging helper of its own elsewhere; that still has to be checked, but leaning on one I have not confirmed would be worse than the standard facility. Apart from the closing line on the loaded rows, which DataBindEa writes itself, the messages go through a few small private methods, so switching the target later touches only those methods and that one line.

I considered measuring how long each step takes and decided against it. A trace listener can stamp every line with the time, and because each source writes its line as soon as it is finished, the gaps between lines already show where the time goes. That early writing has a second benefit: if a source throws, the last line in the trace names the last step that completed. One summary at the end of the worker would be lost in precisely that case.

To say what each source added, I remember the entry count after the bookings and subtract it after the next source, then move the mark forward. Measuring the difference in vBuchungenFinal is more honest than counting documents, since OffeneRechnungBuchen and RegKassenBonBuchen probably do not always produce exactly one entry per document. For documents I give both numbers, the entries added and the selected share of the candidates, so a discrepancy between them becomes visible too.

The date range in the messages is the effective one at that point, not what the pickers show. For the bookings an unset bound is printed as "open", which also tells the reader that no limit was applied. For the AfA step the bounds handed to GetPlanBuchungen are the ones printed, so any default filled in beforehand shows up as a concrete date. I format the dates as year, month, day so that they sort and cannot be misread.

The classification totals are taken from Typ after the loop has run, next to the overall number of entries. I could count inside every branch instead, but that spreads bookkeeping over the sign handling for no real gain. The revenue branch probably leaves Typ alone after setting it; should something there ever change it, the three figures would no longer add up to the total, and that is a useful signal in itself.

The trace says how many of the classified entries were loaded into _buchungenComputedList and whether a search text was set, but not the text itself. Account names do appear, because without them the unmatched list is worthless; amounts, booking texts and document references stay out. That seems the right measure for output that may be copied into a message to someone else. The lines are written from the worker task, which is fine for Trace, and none of the new code touches a control.

Nothing in the result changes. The new code only reads lists and properties; the three source conditions, the loops, the assignment of "Sonstige", the sorting and the Load call stay as they are, and so does the final search on the grid's view. DataBindEa is awaited from several other parts of this control, for instance around saving and asset handling, and its signature is untouched. If two rebuilds overlap, their lines may interleave, which I accept for a diagnostic aid. The tracing methods carry the Conditional attribute, so a build without the TRACE symbol drops the calls together with their arguments.

A test can attach a listener and rebuild with a small fixture. It should pin down that an unticked Soll box yields the skipped line, that a ticked box with no document in range yields an added count of 0, that an unmatched account pair is named with its count, and that more than 20 pairs produce the closing line with the remainder. The most important assertion is the dull one: the loaded entries, with their order, Typ, UstCode and Gewinn, are the same with and without a listener.

@@ -16,6 +16,7 @@
 using SelteFen.UserControls.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -73,6 +74,11 @@
                     ComputeBuchungen(vBuchung, vBuchungenFinal, vIsSollBesteuerung, vDokumentList); 
                 }
 
+
+                TraceLedgerSource("Bookings", vDatumVon, vDatumBis, vBuchungenFinal.Count);
+                // Entry count after the last traced source, so that each source below reports only
+                // what it added itself.
+                var vTracedCount = vBuchungenFinal.Count;
 
                 // Open invoices are added only when the Soll checkbox is ticked. In the filter, &&
                 // binds tighter than ||, so each optional invoice type is gated by its own
@@ -104,6 +110,14 @@
                     var vSortedDokumentenList = Helpers.SearchInDokument(string.Empty, pFilteredDokumentCol, vDatumVon, vDatumBis, null, false, true).ToList();
                     foreach (var vDokument in vSortedDokumentenList)
                         OffeneRechnungBuchen(vDokument, vBuchungenFinal, vIsSollBesteuerung);
+
+                    TraceLedgerSource("Open invoices", vDatumVon, vDatumBis, vBuchungenFinal.Count - vTracedCount,
+                        $"{vSortedDokumentenList.Count} of {pDocumentCol.Count} documents selected");
+                    vTracedCount = vBuchungenFinal.Count;
+                }
+                else
+                {
+                    TraceLedgerSourceSkipped("Open invoices", "the Soll checkbox is not ticked");
                 }
 
                 // Till receipts need both the version feature and the user setting; each receipt
@@ -121,6 +135,14 @@
                         .SearchInDokument(string.Empty, pFilteredDokumentCol, vDatumVon, vDatumBis, null, false, true).ToList();
                     foreach (var vDokument in vSortedDokumentenList)
                         RegKassenBonBuchen(vDokument, vBuchungenFinal);
+
+                    TraceLedgerSource("Till receipts", vDatumVon, vDatumBis, vBuchungenFinal.Count - vTracedCount,
+                        $"{vSortedDokumentenList.Count} of {pDocumentCol.Count} documents selected");
+                    vTracedCount = vBuchungenFinal.Count;
+                }
+                else
+                {
+                    TraceLedgerSourceSkipped("Till receipts", "the till feature or its user setting is off");
                 }
 
                 // AfA positions need a full range. A missing start becomes a fixed early date, and
@@ -137,6 +159,12 @@
 
                     var pAnlagenAbschreibungen = await GetPlanBuchungen(vDatumVon, vDatumBis);
                     vBuchungenFinal.AddRange(pAnlagenAbschreibungen);
+
+                    TraceLedgerSource("Planned AfA", vDatumVon, vDatumBis, vBuchungenFinal.Count - vTracedCount);
+                }
+                else
+                {
+                    TraceLedgerSourceSkipped("Planned AfA", "the user setting for assets is off");
                 }
 
                 // Sorted ascending by date and optionally reversed. The IDs assigned in the loop
@@ -223,6 +251,8 @@
                     }
                 }
 
+                TraceLedgerClassification(vBuchungenFinal, vKontenList, vErtragslisteList);
+
                 //sort for view
                 var vNewTotalsPositions = Helpers.SearchInAusgaben(vSearchText, vBuchungenFinal, false)
                     .OrderByDescending(pPos => pPos.Datum)
@@ -232,10 +262,76 @@
                 // The loaded list is the search-filtered one, sorted newest first and then by
                 // Beleg descending. It is loaded from inside the worker task.
                 _buchungenComputedList.Load(vNewTotalsPositions);
+                // Only says whether a search text was set; the text itself stays out of the trace.
+                Trace.TraceInformation("Ledger: {0} of {1} entries loaded, search text {2}.",
+                    vNewTotalsPositions.Count, vBuchungenFinal.Count,
+                    String.IsNullOrWhiteSpace(vSearchText) ? "empty" : "set");
             });
 
             // Runs after the worker finishes, applying the same search text to the grid's view.
             SearchAusgabenInContext(vSearchText, false);
+        }
+
+        /// <summary>
+        /// Traces what one source contributed to the ledger: its effective date range, the number
+        /// of entries it added and, where given, a detail such as the document selection.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLedgerSource(string pSource, DateTime? pDatumVon, DateTime? pDatumBis, int pAdded, string pDetail = null)
+        {
+            Trace.TraceInformation("Ledger: {0} from {1} to {2} added {3} entries{4}.",
+                pSource, FormatTraceDate(pDatumVon), FormatTraceDate(pDatumBis), pAdded,
+                pDetail == null ? string.Empty : " (" + pDetail + ")");
+        }
+
+        /// <summary>
+        /// Traces that a source was left out of the ledger, and why.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLedgerSourceSkipped(string pSource, string pReason)
+        {
+            Trace.TraceInformation("Ledger: {0} skipped, {1}.", pSource, pReason);
+        }
+
+        /// <summary>
+        /// Traces how the entries were classified, how many configured accounts are blank, and
+        /// the most frequent account pairs among the entries that matched neither account set.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLedgerClassification(List<Buchung> pBuchungen, List<string> pAusgabenKonten, List<string> pErtragsKonten)
+        {
+            const int cMaxPaare = 20;
+
+            var vUnmatched = pBuchungen.Where(pX => pX.Typ == (int)BuchungTyp.Buchung).ToList();
+            Trace.TraceInformation("Ledger: {0} entries classified, {1} expense, {2} revenue, {3} other.",
+                pBuchungen.Count,
+                pBuchungen.Count(pX => pX.Typ == (int)BuchungTyp.AusgabeNeu),
+                pBuchungen.Count(pX => pX.Typ == (int)BuchungTyp.Einnahme),
+                vUnmatched.Count);
+
+            // A blank account can never match. It may be left empty on purpose, so this is
+            // information and not a warning.
+            var vBlankAusgaben = pAusgabenKonten.Count(pX => String.IsNullOrWhiteSpace(pX));
+            var vBlankErtrag = pErtragsKonten.Count(pX => String.IsNullOrWhiteSpace(pX));
+            if (vBlankAusgaben > 0 || vBlankErtrag > 0)
+                Trace.TraceInformation("Ledger: {0} expense and {1} revenue accounts are blank in the settings.",
+                    vBlankAusgaben, vBlankErtrag);
+
+            // Transfers between payment accounts are expected here. An expense or revenue account
+            // in this output is one that the account settings do not cover.
+            var vKontoPaare = vUnmatched
+                .GroupBy(pX => $"{pX.Konto} / {pX.GKonto}")
+                .OrderByDescending(pGroup => pGroup.Count())
+                .ToList();
+            foreach (var vPaar in vKontoPaare.Take(cMaxPaare))
+                Trace.TraceInformation("Ledger: {0} other entries booked on {1}.", vPaar.Count(), vPaar.Key);
+            if (vKontoPaare.Count > cMaxPaare)
+                Trace.TraceInformation("Ledger: {0} further account pairs not listed.", vKontoPaare.Count - cMaxPaare);
+        }
+
+        private static string FormatTraceDate(DateTime? pDatum)
+        {
+            return pDatum.HasValue ? pDatum.Value.ToString("yyyy-MM-dd") : "open";
         }
 
         /// <summary>
